The GPU MSI toggle is fragile in two ways. A single try wraps the whole registry scan, so one device whose MSI properties cannot be opened or written ends the run, and every GPU after it is never looked at. Also, a device whose description matches more than one GPU name is processed once per match: a value of 0 is set to 1 and then immediately offered to be turned back off. Each GPU should be handled exactly once, a failing device should not stop the rest, and the single error message should say which devices failed.

EnableForGPU walks the Enum tree three levels deep: bus, hardware id, instance. For each instance with a DeviceDesc, it loops over Resources.GPUS and tests whether the upper-cased description contains the entry. On a match it descends through Device Parameters, Interrupt Management and MessageSignaledInterruptProperties, opens the last one writable, and toggles MSISupported. The whole scan sits inside one try, and its catch shows A200 with the A092 title.

The first problem comes from that single try. Any exception anywhere in the scan unwinds straight to the catch, and that includes the writable OpenSubKey on the MSI key and the SetValue calls. Nothing after the failing device is visited. When the program runs elevated, the enumeration levels of the Enum tree are probably readable, so the likeliest place to fail is the per-device open-for-write and write. That failure belongs to one device, yet today it cancels the rest of the run. The user also gets a generic A200 and cannot tell which device was at fault, or whether others were changed before it. The existing comment admits that earlier devices keep their new value.

The second problem is in the match itself. The foreach over Resources.GPUS does not stop at the first hit, and the comment above it describes what follows. If two entries both occur in one description and MSISupported is currently 0, the first pass writes 1 and shows A199. The second pass then reads "1" and asks A197 whether to switch it off. One press of Yes undoes what the tool just announced it had done. This is a real defect that the nested loop shape causes, not a matter of taste.

For the matching, I replace the inner loop with a single Resources.GPUS.Any test against the description. That reads the description once, decides once, and removes the double visit completely. GPUS already feeds a foreach of strings and System.Linq is imported, so Any is available without anything new. I keep the raw DeviceDesc text in a local so the error report can show it as Windows stores it. The comparison still upper-cases it, exactly as today, so which devices match does not change.

For the failures, I want the unit of failure to be the device, not the run. I put a try around the part that descends into Device Parameters and toggles the value, inside the Any branch. A convenient property of the present nesting helps here. The foreach over GPUS and the if inside it take two indentation levels, and the new if-Any plus try take the same two. So the long block of key lookups and the switch keep their exact indentation and stay untouched. The per-device catch records the description in a list and lets the loop move on.

I also considered hoisting the device handling into its own method and giving every enumeration level its own guard. Extracting a method would force the whole body to be re-indented for no change in behaviour. Guarding each OpenSubKey and GetSubKeyNames would turn into a general try-open helper, which is more than this file's job calls for. A failure while walking the Enum tree itself is probably rare, and it is a different kind of failure. So the outer try stays and keeps stopping the scan, as it does now.

Reporting needs a small shared piece, because A200 can now appear from two paths. The first is at the end of a scan where some devices failed. The second is from the outer catch when enumeration broke. A private method builds the text from A200. If the list is non-empty, it appends a blank line and the failed descriptions, one per line. It then shows the result with A092 and the Error icon, the same title and icon as today. The message box stays the same apart from the appended names. The failure list needs List<string>, so System.Collections.Generic joins the imports. The list is created before the outer try so the outer catch can still report the devices that failed before the scan broke off.

Here is an example. Say there are two GPUs, A first and B second, and opening A's MessageSignaledInterruptProperties for writing throws. B's MSISupported is 0. Today A200 appears once and B stays at 0. With the change, A's failure is recorded, B is set to 1 with the A199 confirmation, and at the end A200 appears with A's description beneath it. In the double-match case, with MSISupported at 0, today the user sees A199 and then the A197 question. Afterwards the value is 1 or 0 depending on the answer. With the change there is one pass, the value becomes 1, A199 shows, and no question follows.

Edge cases. A scan with no failures shows no error box at all, the same as today when nothing throws. Two identical GPUs failing the same way produce the same description twice in the list. That is acceptable and even informative, since it means two instances failed. A device that lacks one of the three nested keys is still skipped silently, because that path never throws. The existing comment about it stays correct. The "1" case still asks before turning MSI off and still shows nothing afterwards. MessageBox calls still run on the Task.Run thread, as they do now through the caller in MainForm.Tweaks.

The comments need attention. The header has to describe the single visit per device, the per-device recovery, and the two ways A200 can now appear. The comment above the GPU test currently describes the double visit, so it has to say that a device is handled only once. The outer catch comment has to say that only a tree-walk failure stops the scan.

To test this, I would pin down two cases on a test registry or with a stubbed device list. First, a description that matches two GPUS entries and starts at 0 ends at 1, with exactly one A199 and no A197 prompt. Second, a failing device followed by a healthy one still updates the healthy one, and produces one A200 whose text contains the failing device's description.

@@ -1,11 +1,14 @@
 /*
  * Walks every device instance under HKLM\SYSTEM\CurrentControlSet\Enum and toggles MSISupported
  * under Device Parameters\Interrupt Management\MessageSignaledInterruptProperties for each whose
- * DeviceDesc contains a Resources.GPUS entry. A value of 1 is switched to 0 after a Yes. A 0 or
- * missing value is set to 1 with a confirmation, and any other value is left alone. One try block
- * wraps the scan, so the first exception stops it with A200.
+ * DeviceDesc contains a Resources.GPUS entry. Each device is handled once, however many entries
+ * it matches. A value of 1 is switched to 0 after a Yes. A 0 or missing value is set to 1 with a
+ * confirmation, and any other value is left alone. A device that fails is skipped and the scan
+ * goes on; A200 is shown once at the end with the description of every failed device. A failure
+ * while walking the Enum tree itself still stops the scan with A200.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Linq;
@@ -22,6 +25,7 @@
         private static RegistryKey Enum = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum");
         public static void EnableForGPU()
         {
+            var failed = new List<string>();
             try
             {
                 foreach (var i in Enum.GetSubKeyNames())
@@ -35,13 +39,15 @@
                             var modelname = getModel.OpenSubKey(models);
                             if (modelname.GetValue("DeviceDesc") != null)
                             {
-                                foreach (var gpu in Resources.GPUS)
+                                // There is no USB exclusion here, unlike the GPU test in
+                                // Affinity. A description matching several GPUS entries is
+                                // still handled only once.
+                                string description = modelname.GetValue("DeviceDesc").ToString();
+                                if (Resources.GPUS.Any(gpu => description.ToUpper().Contains(gpu)))
                                 {
-                                    // There is no USB exclusion here, unlike the GPU test in
-                                    // Affinity. A description matching two GPUS entries is visited
-                                    // twice: the first pass sets 1, and the second then asks
-                                    // whether to set 0.
-                                    if (modelname.GetValue("DeviceDesc").ToString().ToUpper().Contains(gpu))
+                                    // Each device gets its own try, so one failure does not stop
+                                    // the devices that come after it.
+                                    try
                                     {
                                         // A device lacking any of the three nested keys is skipped
                                         // without a message. Names are compared ignoring case.
@@ -87,17 +93,42 @@
                                             }
                                         }
                                     }
+                                    catch
+                                    {
+                                        // Devices changed before this one keep their new value,
+                                        // and the scan moves on to the next device.
+                                        failed.Add(description);
+                                    }
                                 }
                             }
                         }
                     }
                 }
+                if (failed.Count > 0)
+                {
+                    ShowFailure(failed);
+                }
             }
             catch
             {
-                // Devices changed before the failure keep their new value.
-                MessageBox.Show(Language.Language.A200, Language.Language.A092, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A failure while walking the tree itself still stops the scan. Devices
+                // changed before it keep their new value.
+                ShowFailure(failed);
             }
+        }
+
+        /// <summary>
+        /// Shows A200 once, followed by the description of every device whose
+        /// MSI properties could not be read or written.
+        /// </summary>
+        private static void ShowFailure(List<string> failed)
+        {
+            string text = Language.Language.A200;
+            if (failed.Count > 0)
+            {
+                text += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failed);
+            }
+            MessageBox.Show(text, Language.Language.A092, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
